The shared projects check reports that Everyone has full control as soon as it meets one allow rule that says so. A deny rule for Everyone that takes rights back is ignored, and so is the fact that a rule may apply only to children and not to the directory. Full control built up from several allow rules is rejected. The result should reflect what the Everyone rules together really grant on the directory itself. When Everyone has rules there but falls short, the failure should name the missing rights. The text for no applicable rule stays.

The loop looks for a single rule: identity equal to the world SID, type Allow, and rights that contain every bit of FullControl. The first such rule is kept, the loop breaks, and the check completes with the message that Everyone has full control. That answers whether such a rule exists, which is not the same as whether Everyone holds full control. The message makes the second claim, so the two can disagree, and the installer that returns the value of Check() passes the wrong answer on.

It goes wrong in three ways. A deny rule never matches the condition, so it has no influence even when it takes away writing. A rule with the InheritOnly propagation flag matches although it only describes what children receive and grants nothing on the directory. In the other direction, two allow rules that together make up full control both fail the HasFlag test, so a correctly opened directory is refused.

I want to follow the way Windows evaluates an access list: go through the rules in order, and let the first rule that mentions a right settle that right. Two accumulators are enough, grantedRights and deniedRights. An allow rule adds whatever has not been denied yet, and a deny rule adds whatever has not been granted yet. The simpler idea of keeping the present search and failing on any deny rule for Everyone would be wrong, because an explicit allow normally stands before an inherited deny and wins over it. Collecting all denies first and subtracting them at the end has the same fault. The walk depends on GetAccessRules handing the rules over in list order, which I expect it to do, but a test should confirm it.

Take a directory where Everyone is denied Write and then allowed FullControl. Today the deny rule is passed over, the allow rule matches, and the check returns true. With the walk, deniedRights becomes Write, the allow rule contributes full control without those bits, missingRights is Write, and the check returns false. Now take one allow rule for Modify and a second for DeleteSubdirectoriesAndFiles, ChangePermissions and TakeOwnership. Neither contains all of FullControl, so today the result is false. Accumulated, they leave nothing missing and the result is true. A lone full control allow rule that applies to the directory still passes, as it does now.

The failure message needs attention as well. It says that no Everyone access rule was found, which is already misleading when a Modify rule is there, and would be more so once deny rules count. I keep that text for the case where neither accumulator holds anything, and otherwise name missingRights. FileSystemRights prints as its flag names, so the Modify case reads DeleteSubdirectoriesAndFiles, ChangePermissions, TakeOwnership. A directory whose only Everyone rule is inherit-only gets the old text, which is fair because no rule applies to the directory itself.

I leave two limits alone. Rules for other accounts are still not weighed, so a deny for some narrower group does not affect the result; the check is about Everyone. I also do not demand that the full control rule be inherited by children. That would be a new requirement, and a directory opened only at its own level passes today. Whether anything sets up the directory that way would have to be checked before tightening it. The comments that speak of the first matching rule, including the one in the file header, become false and have to be reworded.

Tests should feed access lists through a substitute directory service and pin down both the return value and the reported text. The cases I want are a single full control allow, a deny before the allow, an explicit allow before an inherited deny, an inherit-only allow alone, full control split over two rules, Modify alone, and no Everyone rule at all. The explicit allow before an inherited deny matters most, because it is the case that separates the ordered walk from a plain subtraction.

@@ -1,7 +1,8 @@
 /*
  * Confirms that the fixed shared projects directory exists and that the Everyone account holds
  * full control on it. The directory's access rules, both explicit and inherited, are read with
- * identities given as security identifiers. The first allow rule for Everyone with full control decides the result.
+ * identities given as security identifiers. The rules for Everyone that apply to the directory itself are weighed
+ * in order, allow and deny together, and the rights they leave granted must make up full control.
  */
 using System;
 using System.Security.AccessControl;
@@ -25,30 +26,43 @@
                 }
 
                 var accessControlList = DirectoryService.GetAccessControl(_sharedProjectSpitfireDirectory, AccessControlSections.All);
-                FileSystemAccessRule fileSystemAccessRule = null;
+                FileSystemRights grantedRights = 0;
+                FileSystemRights deniedRights = 0;
                 // Passing typeof(SecurityIdentifier) gives each rule's identity as a SID so it can be
-                // compared with the world SID regardless of display language. Only allow rules granting
-                // full control are taken, and the loop stops at the first match.
+                // compared with the world SID regardless of display language. Inherit-only rules are
+                // skipped, because they apply to children and not to the directory itself.
                 var worldSid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                 foreach (FileSystemAccessRule rule in accessControlList.GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 {
-                    if (worldSid.Equals(rule.IdentityReference) && rule.AccessControlType == AccessControlType.Allow
-                        && rule.FileSystemRights.HasFlag(FileSystemRights.FullControl))
+                    if (!worldSid.Equals(rule.IdentityReference) || rule.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
                     {
-                        fileSystemAccessRule = rule;
-                        break;
+                        continue;
+                    }
+
+                    // As in Windows itself, the first rule that mentions a right settles that right.
+                    if (rule.AccessControlType == AccessControlType.Allow)
+                    {
+                        grantedRights |= rule.FileSystemRights & ~deniedRights;
+                    }
+                    else
+                    {
+                        deniedRights |= rule.FileSystemRights & ~grantedRights;
                     }
                 }
 
-                // HasFlag requires every bit of FullControl, so a rule granting only modify, or
-                // read and write, fails. A directory with no Everyone rule fails too.
-                if (fileSystemAccessRule != null && fileSystemAccessRule.FileSystemRights.HasFlag(FileSystemRights.FullControl))
+                // Every bit of FullControl must be granted, by one rule or by several together.
+                // A directory with no applicable Everyone rule fails too.
+                var missingRights = FileSystemRights.FullControl & ~grantedRights;
+                if (missingRights == 0)
                 {
                     CheckerProgress = ReportCompleted($"Everyone has full control on the directory '{_sharedProjectSpitfireDirectory}'.");
                     return true;
                 }
 
-                CheckerProgress = ReportInternalFailureOccurred($"Everyone Access rule not found for directory'{_sharedProjectSpitfireDirectory}'.");
+                var hasApplicableRule = grantedRights != 0 || deniedRights != 0;
+                CheckerProgress = ReportInternalFailureOccurred(hasApplicableRule
+                    ? $"Everyone lacks the rights '{missingRights}' on the directory '{_sharedProjectSpitfireDirectory}'."
+                    : $"Everyone Access rule not found for directory'{_sharedProjectSpitfireDirectory}'.");
                 return false;
             }
             catch (Exception exception)
